The sync-folder dialog opens before its folder tree has arrived, yet confirm and check-all can already be used. Confirming in that window walks an empty folder collection, so the user's visibility choices go out with no folders in them, and a check-all made then is overwritten once loading ends. Both commands should be unavailable until the tree has loaded and become available on their own afterwards, even when the result is empty. Cancel must work throughout. The view model should also offer a bindable, read-only `IsLoaded` so the view can show a loading state.

The constructor starts Initialize as its last step, and the comment there says what follows from that: Initialize is async void, the constructor returns before the tree is loaded, and MyFolders stays empty until GetFileData completes. Nothing in the view model records that this interval exists. AllChoseCmd and YesCommand are built with only an execute delegate, so they report themselves as executable from the moment the dialog appears, whether or not there is anything to act on.

The confirm case matters most. Comfirm loops over MyFolders and hands each item to GetSyncRoot. Suppose the user's tree will have three top-level folders and confirm is pressed while loading is still under way. The loop then runs over zero items, no folder is collected, and the method carries on as if the user had made a decision. With the new lines the same press does nothing, because YesCommand answers false to CanExecute while IsLoaded is false. Once the three folders are in place the command becomes available and the loop visits all three.

Check-all has a quieter version of the same fault. Initialize finishes by assigning IsAllChecked from its own local result. If the user ticks check-all early and the loaded folders give a local value of false, the property ends up false and the tick is lost. With the gate on AllChoseCmd that choice can only be made after the final assignment, so loading can no longer overwrite it.

I want one flag that says the tree is ready, and I want it to drive both commands. Testing whether MyFolders has any items looks tempting because it needs no new state, but it confuses an empty result with a pending one: a user with no folders would find confirm disabled for good. A separate flag set at the end of Initialize keeps those cases apart. An empty result still reaches that point, so IsLoaded becomes true and confirm works with zero entries, just as it does today.

Putting the check inside Comfirm as an early return would also stop the premature send, but the button would look usable and silently ignore the click. The command's own CanExecute is the better place, since a WPF button bound to a command disables itself from that answer. The cost is that the commands must announce the change, so the IsLoaded setter raises CanExecuteChanged on both of them next to its property notification. The setter is private, because only the load should decide this, and the property itself is public so the view can bind a loading hint to it.

Order matters in two spots. The setter touches AllChoseCmd and YesCommand, so both must exist before it runs; Initialize is called after both have been created, which holds even if GetFileData happens to complete synchronously. Inside Initialize the flag is set after IsAllChecked, so that by the time the commands open up, the check-all state already matches the loaded tree.

If loading throws, the assignment is never reached and IsLoaded stays false. I think that is the right outcome: there is no tree to confirm, and NoCommand keeps its single-delegate form, so the user can still cancel. How the exception itself surfaces does not change. CheckedCmd and ToggleClickCmd are left alone too, since they are probably raised from folder rows, which do not exist before the load. If the view calls any of the handler methods directly instead of going through the commands, it would bypass the gate, so the bindings are worth checking.

A test should use a file service whose result can be held back. Before release, IsLoaded is false, YesCommand and AllChoseCmd refuse to execute, and NoCommand accepts. After release with some folders, IsLoaded is true and both commands accept, with CanExecuteChanged raised for each. A second case should release an empty collection and expect the same readiness, and a third should fail the load and expect confirm to stay unavailable while cancel remains open.

@@ -36,6 +36,7 @@
 
         private ObservableCollection<SynFolder> myFolders = new ObservableCollection<SynFolder>();
         private bool isAllChecked;
+        private bool isLoaded;
 
         public DelegateCommand CloseThisPageCmd { get; private set; }
         public DelegateCommand<object> YesCommand { get; private set; }
@@ -58,6 +59,21 @@
             set { isAllChecked = value; RaisePropertyChanged(nameof(IsAllChecked)); }
         }
         /// <summary>
+        /// False until the folder tree has been loaded, then true, also when the tree is empty.
+        /// YesCommand and AllChoseCmd are available only while this is true.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get => isLoaded;
+            private set
+            {
+                isLoaded = value;
+                RaisePropertyChanged(nameof(IsLoaded));
+                AllChoseCmd.RaiseCanExecuteChanged();
+                YesCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
         /// Collects the entries built by AddSyncRootData; its paths list is created once, in the
         /// constructor.
         /// </summary>
@@ -73,13 +89,15 @@
 
             synFolderHelper = new SynFolderHelper(iFileService);
 
-            AllChoseCmd = new DelegateCommand<object>(AllChose);
+            AllChoseCmd = new DelegateCommand<object>(AllChose, IsTreeReady);
             CheckedCmd = new DelegateCommand<object>(Checked);
-            YesCommand = new DelegateCommand<object>(Comfirm);
+            YesCommand = new DelegateCommand<object>(Comfirm, IsTreeReady);
+            // Cancelling is never gated, so the dialog can be left while the tree is loading.
             NoCommand = new DelegateCommand<object>(Close);
             ToggleClickCmd = new DelegateCommand<SynFolder>(ToggleClick);
             // Initialize is async void, so the constructor returns before the tree is loaded, and
-            // MyFolders stays empty until GetFileData completes.
+            // MyFolders stays empty until GetFileData completes. It has to run after the commands
+            // are created, because setting IsLoaded notifies them.
             Initialize();
            
         }
@@ -96,6 +114,8 @@
                 return;
             }
 
+            // YesCommand is unavailable until the tree has loaded, so an empty MyFolders here means
+            // that there are no folders, not that they are still on their way.
             foreach (SynFolder item in MyFolders)
             {
                 GetSyncRoot(item);
@@ -226,6 +246,17 @@
                 }
             }
             IsAllChecked = isAllChecked;
+            // Set last, so the commands open up only when the tree and IsAllChecked are final. If
+            // loading throws, this is not reached and only cancelling remains possible.
+            IsLoaded = true;
+        }
+        /// <summary>
+        /// Availability check shared by YesCommand and AllChoseCmd; the command parameter plays no
+        /// part in it.
+        /// </summary>
+        private bool IsTreeReady(object obj)
+        {
+            return IsLoaded;
         }
         /// <summary>
         /// 是否全选
